The LDAP logger only accepts finished strings, so callers pay to build every message even when its level is switched off and the text is thrown away. Merges log details per user and per property, so this adds up on large directories. Callers should be able to hand over a message template with its values, for plain info, indented info and error messages, and have the text built only if it will be written. A template that does not match its values must still produce a readable line rather than an exception. Existing calls must behave exactly as they do now.

The logger writes a message only when the tracer has the matching level enabled, as the comment at the top says. That check sits inside the logger, though, while the text is made outside it. SetLDAPLogInfo, SetLDAPLogInfoIdent and SetLDAPLogError each take sLog, a string that is already complete. By the time the logger can decide that nobody wants the message, the formatting and the allocation have already happened.

This matters because of where the messages come from. The merge code logs a line for each property, built as "Property: {0} - Value: {1}" with String.Format, and a progress line for each user processed. The number of strings therefore grows with users times properties, and with Info off every one of them is garbage. I have no measurements, so I claim only that the work is wasted, not how much time it takes.

One way out is to expose a check such as "is Info enabled" and let each caller wrap its logging in an if. That spreads the level decision over every call site, and it is easily forgotten on the next message somebody adds. Taking a delegate that produces the text would also work, but it is heavier to write and usually allocates a closure. The callers that matter already think in String.Format templates, so accepting a template plus arguments is the smallest step for them: they drop the String.Format call and pass the same pieces on.

I add an overload with a params object[] next to each of the three methods and keep the existing names. Compatibility rests on C# overload resolution. For a call with a single string, both SetLDAPLogInfo methods are applicable, but the one that matches without expanding params wins, so today's calls still bind to the plain version. The same holds for SetLDAPLogInfoIdent with a string and an int. This is important beyond speed: messages put together by concatenation can contain braces from a filter or a directory value, and they must never be read as templates. I say so in the sLog parameter comment.

For the indented version I keep the indent count in second position, right after the text, because that is where callers already put it. The values follow it, and {0} means the first value after the indent, not the indent itself. That is a small trap for a reader, so the summary on that overload spells it out. The prefix from GetTabString is joined after formatting, so it never takes part in the template.

Take the key "title" and the value "Clerk" at indent 2. Today the caller formats "Property: title - Value: Clerk" first and passes the result with 2; if Info is disabled, that string was built for nothing. With the new overload the caller passes "Property: {0} - Value: {1}", 2, "title", "Clerk". If Info is disabled, FormatMessage is never reached and no text is made. If it is enabled, the tracer receives the GetTabString(2) prefix followed by exactly the same text. What remains in the disabled case is a small argument array, plus boxing when a value is a number.

Moving the formatting inside the logger raises a new question: what happens when a template is wrong. A mismatch would throw only while the level is enabled, so a mistake could stay hidden until an administrator turns Info on to investigate something, and then break the merge itself. In an error handler it would be worse, since the FormatException would replace the failure being reported. FormatMessage therefore catches FormatException and falls back to the raw template followed by each value in brackets. "Users: {0} of {1}" with the single value 5 is written as "Users: {0} of {1} [5]", which is ugly but keeps the information and points at the mistake.

I catch only FormatException. Passing a bare null literal as the whole argument list makes the array itself null, and string.Format then throws ArgumentNullException; that is a plain programming error and I leave it alone. A null value among others is fine, because it formats as empty text and also concatenates as empty text in the fallback. For culture I use the string.Format form without a provider, which follows the current culture just as the callers' own String.Format does, so numbers and dates look the same after a call is converted.

The error overload gains less from deferral, since Error is probably enabled in most setups. I include it anyway so that the three methods offer the same choice, and because the fallback is most valuable there. All three overloads get the tracer through GetTraceLDAP, which already handles the first lookup, and hold it in a local for both the check and the write. The only new import is System, for FormatException.

A test should pin the deferral with an argument whose ToString counts its calls: zero with the level disabled, one with it enabled. It should also check that a single-string message containing "{0}" is written untouched, that the indented overload numbers its values from after the indent, and that a mismatched template gives the bracketed line for both Info and Error instead of throwing. Converting the existing call sites can follow separately, since they keep compiling and behaving as they are.

@@ -1,8 +1,10 @@
 /*
  * Writes LDAP component messages to a shared tracer that is fetched from TraceManager and kept in
  * a static field. Each public method fetches the tracer if the field is still null. It then writes
- * only when the tracer has that method's level enabled: Info or Error.
+ * only when the tracer has that method's level enabled: Info or Error. The overloads that take a
+ * format and arguments build their text after that check, so a disabled level costs no formatting.
  */
+using System;
 using System.Diagnostics;
 using Prirenor.Trace;
 
@@ -28,6 +30,27 @@
             return new string(oSpaces);
         }
 
+        /// <summary>
+        /// Fills the format with its arguments, using the current culture as String.Format does. A
+        /// format that does not fit its arguments gives the raw format followed by each argument in
+        /// brackets, so that a bad format does not stop the LDAP work being logged.
+        /// </summary>
+        static string FormatMessage(string sFormat, object[] oArgs)
+        {
+            try
+            {
+                return string.Format(sFormat, oArgs);
+            }
+            catch (FormatException)
+            {
+                string sText = sFormat;
+                foreach (object oArg in oArgs)
+                    sText += " [" + oArg + "]";
+
+                return sText;
+            }
+        }
+
         private static Tracer GetTraceLDAP()
         {
             if (_oTraceLDAP == null)
@@ -49,7 +72,7 @@
         /// Writes to the trace a message meant to help the system administrator troubleshoot potential problems or to
         /// know what the LDAP component is processing.
         /// </summary>
-        /// <param name="sLog">Message to log</param>
+        /// <param name="sLog">Message to log, written as it is: braces have no special meaning</param>
         public static void SetLDAPLogInfo(string sLog)
         {
             if (_oTraceLDAP == null)
@@ -60,6 +83,19 @@
             if (_oTraceLDAP.IsLevelEnabled(TraceLevel.Info))
             {
                 _oTraceLDAP.TraceInformation(sLog);
+            }
+        }
+
+        /// <summary>
+        /// Writes an information message that is built from a format and its arguments only when the
+        /// Info level is enabled.
+        /// </summary>
+        public static void SetLDAPLogInfo(string sFormat, params object[] oArgs)
+        {
+            Tracer oTrace = GetTraceLDAP();
+            if (oTrace.IsLevelEnabled(TraceLevel.Info))
+            {
+                oTrace.TraceInformation(FormatMessage(sFormat, oArgs));
             }
         }
 
@@ -78,6 +114,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes an indented information message that is built only when the Info level is enabled.
+        /// In the format, {0} is the first argument after the indent count.
+        /// </summary>
+        public static void SetLDAPLogInfoIdent(string sFormat, int iNumberSpaces, params object[] oArgs)
+        {
+            Tracer oTrace = GetTraceLDAP();
+            if (oTrace.IsLevelEnabled(TraceLevel.Info))
+            {
+                oTrace.TraceInformation(GetTabString(iNumberSpaces) + FormatMessage(sFormat, oArgs));
+            }
+        }
+
         public static void SetLDAPLogError(string sLog)
         {
             if(_oTraceLDAP == null)
@@ -90,5 +139,17 @@
                 _oTraceLDAP.TraceError(sLog);
             }
         }
+
+        /// <summary>
+        /// Writes an error message that is built only when the Error level is enabled.
+        /// </summary>
+        public static void SetLDAPLogError(string sFormat, params object[] oArgs)
+        {
+            Tracer oTrace = GetTraceLDAP();
+            if (oTrace.IsLevelEnabled(TraceLevel.Error))
+            {
+                oTrace.TraceError(FormatMessage(sFormat, oArgs));
+            }
+        }
     }
 }
